While contacts are being scanned, the contacts button is disabled and a click on it is simply lost. The user has to keep checking back and click again once the scan is over.

A click during the scan should be remembered, and the contacts list should open by itself as soon as contacts become available. The pointer over the button should show that a request is waiting. A second click, choosing any module in the meantime, or a scan that finds no contacts should drop the request. Without such a click, everything should behave as it does today.

The button has three states that the rest of the program drives from outside: scanning, no data, and enabled. In DisableButtonScanningData the first thing that happens is button.IsEnabled = false, followed by a tooltip that says contacts are being scanned. From then on the Click event cannot fire, so ButtonOnClick never runs and no HomePageItemSelectedEvent is published. The user's intent is clear, the program knows the contacts are on their way, and yet the click leaves no trace.

What I want is a small piece of memory: a click during the scan becomes a request, and the request is carried out when EnableButton is called. The no-data state is different. There is nothing to wait for there, so a click in that state should stay without effect, and a request that was waiting should be dropped when the scan ends that way.

The two disabled states look the same to the WPF button, since both set IsEnabled to false. The tooltip text is the only thing here that tells them apart, and reading state back from a localized string would be a poor idea. So I keep a plain flag, isScanningData, set in DisableButtonScanningData and cleared in the other two methods, and a second flag, contactsRequested, for the request itself.

The next question is where to catch the click. One way is to leave the button enabled during the scan and have ButtonOnClick decide what to do. I reject that because it changes what the disable methods promise, and the button would no longer match the disabled state of baseButtonView. Instead I rely on how WPF routes the mouse: a press on a disabled element goes to the nearest enabled ancestor. The button is added directly to MainStackPanel.Children, so that panel is the natural place to listen, provided the panel itself is enabled, which it probably always is.

Listening on the panel means the press might land beside the button, if the panel is larger or holds something else. I therefore compare the pointer position with the button's own rectangle before I treat the press as a request. Once the button is enabled again, the scanning flag is false and the panel handler does nothing at all, so an ordinary click still goes only through ButtonOnClick.

I listen for the press and not the release. A release can belong to a drag that started somewhere else, whereas a press always starts on the spot. The cost is that a double-click delivers two presses, and since a second click is meant to cancel, a habitual double-clicker would set the request and lose it at once. Checking that ClickCount is 1 solves this: the second press of a double-click has ClickCount 2 and is ignored. I also leave the mouse event unhandled, so anything further up that reacts to presses there today still receives them.

When the scan ends well, the request should do exactly what a click does. The comment on ButtonOnClick explains why it publishes instead of calling ActivateView: every subscriber reacts through the same route. Calling ActivateView straight from EnableButton would break that, because other modules would not hear of the selection and their buttons would probably stay selected. So the publish call moves into a small method, PublishContactsSelected, that both the click and the waiting request use, with the same ModuleName taken from Properties.Resources.ContactsTitle.

Order matters inside EnableButton. The request is carried out last, after the tooltip and baseButtonView have switched back, so the selection acts on a button that is already fully enabled. The request is also cleared before the event is published. If EnableButton is called several times in a row, only the first call finds a request and only one event goes out.

A waiting request must not pull the user away from something else. If they pick another module during the scan, opening contacts later would be an unwelcome jump. HomePageItemSelectedChanged already receives every selection, so it is the right spot to drop the request, whichever module name arrives. If the name equals ContactsTitle, because some other part of the program asks for contacts directly, ActivateView still runs immediately as it does now, and the request is simply fulfilled early.

The user also needs to see that the click was taken. A new tooltip text would be the obvious choice, but the tooltips come from FindResource with keys in the language dictionaries, and a key missing from any of them would throw. A cursor needs no translation, so MainStackPanel shows Cursors.AppStarting while a request waits. The panel's normal cursor is read once in the constructor and put back afterwards, which keeps whatever the markup gives it.

Take a concrete run: DisableButtonScanningData is called, the user clicks the button once, then EnableButton is called. Under the present lines the click produces nothing, EnableButton only restores the button, and zero events are published. Under the new lines contactsRequested becomes true at the click, the cursor changes, and EnableButton publishes one HomePageItemSelectedEvent carrying ContactsTitle, after which contactsRequested is false again and the cursor is back to normal.

A second run has two separate clicks during the same scan. The first turns contactsRequested to true, the second turns it back to false, and EnableButton then publishes nothing, which is also what happens today. If there is one click and the scan ends in DisableButtonNoData, the request is dropped there, and a later scan that does find contacts does not open the list on the strength of an old click.

The container registers this view with a ContainerControlledLifetimeManager, so one instance serves the whole session and these flags live as long as it does. That is why every way out of the scan has to reset them. On the other hand, DisableButtonScanningData may well be called repeatedly while a scan progresses, so it only sets the scanning flag and leaves a waiting request alone. All three methods already touch the WPF button, so they must run on the UI thread, as the mouse handler does, and the flags need no locking.

Tests should pin down that one press followed by EnableButton publishes exactly one event with ContactsTitle, and that no press publishes none. They should cover the ways a request ends: a second single press, a selection of another module, and DisableButtonNoData. A double-click must leave the request set, and a second scanning call must not lose it. The mouse routing through a disabled button is best checked by hand in the running window, together with the cursor, since a raised test event would bypass the hit testing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.ContactsModule.ContactsList;
 using IPhoneRecovery.ContactsModule.Properties;
@@ -59,6 +60,23 @@
         /// </summary>
         private Button button;
 
+        /// <summary>
+        /// True from DisableButtonScanningData until EnableButton or DisableButtonNoData is called.
+        /// Only during that time does a press on the disabled button count as a request.
+        /// </summary>
+        private bool isScanningData;
+
+        /// <summary>
+        /// True while the user waits for the contacts to open at the end of the scan. Changed only
+        /// through SetContactsRequested, which keeps the cursor in step.
+        /// </summary>
+        private bool contactsRequested;
+
+        /// <summary>
+        /// The cursor MainStackPanel has when no request is waiting.
+        /// </summary>
+        private readonly Cursor panelCursor;
+
         public ContactsButtonView(IEventAggregator eventAggregator, IApplicationConfigurationLoader applicationConfigurationLoader, IApplicationSettings applicationSettings, IChangeSkinManager changeSkinManager, IRegionManager regionManager, IServiceLocator serviceLocator) {
 
             this.changeSkinManager = changeSkinManager;
@@ -101,6 +119,11 @@
             MainStackPanel.Children.Add(button);
             button.Click += ButtonOnClick;
 
+            // A disabled button gets no mouse input; WPF hands a press on it to the nearest enabled
+            // ancestor. Listening on the panel is what lets a press during a scan be noticed.
+            panelCursor = MainStackPanel.Cursor;
+            MainStackPanel.MouseLeftButtonDown += MainStackPanelOnMouseLeftButtonDown;
+
             // UIThread delivery lets HomePageItemSelectedChanged change the button even when the
             // event is published from another thread.
             eventAggregator.GetEvent<HomePageItemSelectedEvent>().Subscribe(HomePageItemSelectedChanged, ThreadOption.UIThread);
@@ -130,6 +153,10 @@
         /// only if it is currently selected.
         /// </summary>
         private void HomePageItemSelectedChanged(HomePageItemSelectedEvent homePageItemSelectedEvent) {
+            // Any selection settles a waiting request: either the contacts open right now, or the
+            // user has moved on to another module and must not be pulled away from it later.
+            SetContactsRequested(false);
+
             if (homePageItemSelectedEvent.ModuleName.Equals(Properties.Resources.ContactsTitle)) {
                 ActivateView();
             } else {
@@ -190,7 +217,32 @@
         /// react through the same handler.
         /// </summary>
         private void ButtonOnClick(object sender, RoutedEventArgs e) {
-            eventAggregator.GetEvent<HomePageItemSelectedEvent>().Publish(new HomePageItemSelectedEvent() { ModuleName = Properties.Resources.ContactsTitle });
+            PublishContactsSelected();
+        }
+
+        /// <summary>
+        /// Notes a press on the button while it is disabled by a scan. The first press asks for the
+        /// contacts to open when the scan ends, the next one takes the request back. The event is
+        /// left unhandled, so it travels on to other listeners.
+        /// </summary>
+        private void MainStackPanelOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (!isScanningData || !IsOverButton(e)) {
+                return;
+            }
+
+            // The second press of a double-click is ignored; otherwise a double-click would make
+            // a request and cancel it at once.
+            if (e.ClickCount == 1) {
+                SetContactsRequested(!contactsRequested);
+            }
+        }
+
+        /// <summary>
+        /// The panel can be larger than the button, so the position is checked against the
+        /// button's own area.
+        /// </summary>
+        private bool IsOverButton(MouseEventArgs e) {
+            return new Rect(button.RenderSize).Contains(e.GetPosition(button));
         }
 
         #endregion Event Handler(s)
@@ -205,6 +257,9 @@
         /// Disabling button with scanning data
         /// </summary>
         public void DisableButtonScanningData() {
+            // A request that is already waiting is kept, so calling this again during the same
+            // scan does not lose it.
+            isScanningData = true;
             button.IsEnabled = false;
             button.ToolTip = (string)FindResource("ContactsButtonTooltipScanningContactsData");
             // baseButtonView is disabled too, so its own state matches the WPF button's.
@@ -215,9 +270,13 @@
         /// Disabling button with NO data
         /// </summary>
         public void DisableButtonNoData() {
+            // There is nothing to open, so a request made during the scan is dropped.
+            isScanningData = false;
+            SetContactsRequested(false);
+
             button.IsEnabled = false;
-            // The same steps as the scanning case, with a different tooltip key to explain why no
-            // contacts can be opened.
+            // The button is disabled as in the scanning case, with a different tooltip key to
+            // explain why no contacts can be opened.
             button.ToolTip = (string)FindResource("ContactsButtonTooltipNoContactsDataAvailable");
             baseButtonView.DisableButton();
         }
@@ -231,6 +290,44 @@
             // back to enabled.
             button.ToolTip = (string)FindResource("ContactsButtonTooltipContactsDataAvailable");
             baseButtonView.EnableButton();
+
+            // Comes last, so that a waiting request acts on a button that is fully enabled.
+            isScanningData = false;
+            OpenRequestedContacts();
+        }
+
+        /// <summary>
+        /// Carries out the request made during the scan, if there is one. It is cleared first, so
+        /// further calls of EnableButton do not open the contacts again.
+        /// </summary>
+        private void OpenRequestedContacts() {
+            if (!contactsRequested) {
+                return;
+            }
+
+            SetContactsRequested(false);
+            PublishContactsSelected();
+        }
+
+        /// <summary>
+        /// Sets or drops the request to open the contacts after the scan. The cursor over the
+        /// button tells the user whether a request is waiting.
+        /// </summary>
+        private void SetContactsRequested(bool requested) {
+            if (contactsRequested == requested) {
+                return;
+            }
+
+            contactsRequested = requested;
+            MainStackPanel.Cursor = requested ? Cursors.AppStarting : panelCursor;
+        }
+
+        /// <summary>
+        /// Shared by a click and by a request carried out after the scan, so that subscribers
+        /// cannot tell the two apart.
+        /// </summary>
+        private void PublishContactsSelected() {
+            eventAggregator.GetEvent<HomePageItemSelectedEvent>().Publish(new HomePageItemSelectedEvent() { ModuleName = Properties.Resources.ContactsTitle });
         }
 
     }
